The code that runs the reading thread in ClientReader is harder to follow than its job requires. Error handling is set up again for every line, although any failure ends the thread, so it looks as if reading could resume after an error. Cancellation setup is mixed in with the reading, and the pipe and queue look replaceable or absent when they never are. Make the class say plainly what it does. Lines, order, PipeClosed and the quiet end on disposal must stay as they are. The only accepted difference is that an abort landing between two reads may now be logged too.

The thread started by Run registers an abort on the cancellation token, opens a StreamReader over the pipe, and loops while the token is not cancelled. Each pass has its own try with two handlers: ObjectDisposedException returns silently, and any other exception is logged and then returns. Neither handler ever lets the loop go round again, so a try inside the loop buys nothing. Its position suggests the opposite, because a handler inside a loop usually means that one bad item is skipped and the next one is tried. Anyone reading this has to find both return statements before they can rule that out.

The simplest honest shape is a try that encloses the loop. An exception then leaves the loop by itself, both return statements in the handlers become unnecessary, and the structure says that a failure ends reading. Conveniently, the try and the while just trade places, so the statements that read and queue a line keep their depth and their text. I add a short comment above the try giving the reason for its position, so that nobody moves it back in the belief that it was meant to work per line.

I consider merging the two handlers as well, with a type check or an exception filter, but I decide against it. They differ in the one thing that matters, which is whether anything is logged, and two separate catch clauses show that more clearly than a condition would. The ObjectDisposedException clause ends up holding only its comment. That is fine, because the comment explains why doing nothing is right there. The reader's construction also stays outside the try, as it is today, so a failure to open it is not suddenly caught and logged.

The second distraction is the cancellation setup at the top of the thread body. It captures the current thread, explains why an abort is needed and registers the callback, all before any reading starts. I move it into a small private helper whose name states the effect. The helper must run on the thread that is to be aborted, since it takes Thread.CurrentThread. Calling it from Run outside the lambda would target the caller's thread, so the call stays the first statement inside the lambda and the helper's comment spells out the condition. Creating the thread in a variable and registering its Abort from outside would avoid that condition, but it would also change when the registration happens, and I want the order left alone.

The fields tell a similar small untruth. Both client and queue are assigned once, in the constructor, yet nothing marks them as fixed, and Dispose guards against a null client. The constructor either assigns client or throws, and if it throws the caller never receives an object to dispose. So I make both fields readonly, create the queue where it is declared, and let Dispose call client directly. The calling code in the queue class already uses a null-conditional call on its own reader variable. That covers the case where no reader exists, which is a different question from whether the reader has a pipe.

Take a pipe that delivers "a" and "b" and is then disposed while a third read is pending. Today the first two passes each enter and leave a try and queue their line. The third throws ObjectDisposedException, and the handler returns out of the loop and the using block without logging. With the try outside, "a" and "b" are queued in the same order, the same exception leaves the loop, the handler does nothing, and control runs off the end of the using block. The thread ends silently in both cases, with the same two lines in the queue.

As a second example, suppose a line "c" has been read and the token is cancelled just before queue.Add is called with it. Add throws OperationCanceledException, which the general handler logs before the thread finishes. That holds for both shapes, and "c" is not queued in either.

There is one narrow difference. An abort that arrives while the loop condition is being evaluated is outside any try today, but will be inside one now, so the general handler can log it as it already does for an abort during a read. The abort still ends the thread, because ThreadAbortException is raised again after a catch block. I accept this, since it only makes the logging of aborts more uniform.

A test should write a few lines through an anonymous pipe and check that ReadLine returns them in order, then dispose the reader during a pending read and check that no error is logged. Another should cancel before Run and confirm that the calling thread survives, which pins down that the helper runs on the reading thread. That one needs a runtime that supports Thread.Abort.

@@ -16,8 +16,8 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        private PipeStream client;
-        private BlockingCollection<string> queue;
+        private readonly PipeStream client;
+        private readonly BlockingCollection<string> queue = new BlockingCollection<string>();
 
         public EventHandler<EventArgs> PipeClosed;
 
@@ -25,16 +25,14 @@
         {
             new Thread(() =>
             {
-                var me = Thread.CurrentThread;
-                // Cancellation aborts the thread, because a read blocked on the pipe does not
-                // watch the token.
-                token.Register(() => { me.Abort(); });
+                AbortThisThreadOnCancel(token);
 
                 using (var sr = new StreamReader(client))
                 {
-                    while (!token.IsCancellationRequested)
+                    // Any exception ends the thread, so the handlers enclose the whole loop.
+                    try
                     {
-                        try
+                        while (!token.IsCancellationRequested)
                         {
                             var line = sr.ReadLine();
                             // StreamReader.ReadLine returns null at end of stream, so a closed
@@ -49,17 +47,15 @@
 
                             queue.Add(line, token);
                         }
-                        catch (ObjectDisposedException)
-                        {
-                            // Raised when Dispose closes the pipe under a pending read; the thread
-                            // ends quietly.
-                            return;
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Error(e);
-                            return;
-                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Raised when Dispose closes the pipe under a pending read; the thread
+                        // ends quietly.
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e);
                     }
                 }
             }).Start();
@@ -70,7 +66,6 @@
             // pipeHandle is the string form of a server handle, as returned by
             // AnonymousPipeServerStream.GetClientHandleAsString.
             client = new AnonymousPipeClientStream(PipeDirection.In, pipeHandle);
-            queue = new BlockingCollection<string>();
         }
 
         public string ReadLine(CancellationToken token)
@@ -80,7 +75,16 @@
 
         public void Dispose()
         {
-            client?.Dispose();
+            client.Dispose();
+        }
+
+        // Must be called on the thread to be aborted, since it captures the current one.
+        // Cancellation aborts the thread, because a read blocked on the pipe does not
+        // watch the token.
+        private static void AbortThisThreadOnCancel(CancellationToken token)
+        {
+            var me = Thread.CurrentThread;
+            token.Register(() => { me.Abort(); });
         }
     }
 }
